The role list view repeats the same small pieces of code in many places. Four members walk the binding source by index and cast each item to a role row. Display repeats the row creation that Add already does. OnLoad spells out an if/else to set one boolean, and repeats the full command lookup for each context-menu item. This makes the view harder to read and easy to get wrong when rows or menu items change. Please simplify it so each of these things is written once. The view must behave exactly as it does today.

The view keeps its rows in roleRowBindingSource, and every member that reads them spells out the same loop. It runs from zero to roleRowBindingSource.Count, fetches roleRowBindingSource.List[i] and casts it with "as RoleRow". The ActiveRoles getter does this to collect ids of checked rows. The setter does it to flip IsActived and call ResetItem. Remove does it to find the first matching id. The Rows getter does it to copy the rows into a list. Four copies of one access pattern means four places to change if the storage or the cast ever changes, and four places where an off-by-one could creep in.

Not all four loops need the same thing, and that shapes the helpers. The getter and Rows only need the rows in order. The setter needs the position too, because ResetItem takes an index. Remove needs the position of the first match so it can call RemoveAt. So I want three small private members. RowAt(index) holds the one cast. RoleRows() yields every row in binding-source order. IndexOfRole(roleId) returns the position of the first row with that id, or -1.

I considered one index-yielding iterator for all four uses. That would make the getter and Rows carry an index they never use, so I prefer this split. I also rejected mutating inside a foreach over RoleRows() in the setter. The iterator reads Count and List fresh on each step, so it would not throw. But ResetItem inside an enumeration reads badly, and a plain for loop with RowAt(i) says plainly that the index matters there.

The cast semantics must not move. Today an item that is not a RoleRow comes back as null. The getter then throws on row.IsActived, Remove throws on row.Id, and Rows puts a null into the returned list. RowAt keeps "as RoleRow", so RoleRows yields the same nulls. The getter's foreach and IndexOfRole dereference them exactly as before, and the new List<RoleRow>(RoleRows()) in Rows copies the nulls as before. I do not add null checks. That would be a behaviour change outside the purpose of this work. In practice the source only ever receives RoleRow instances from Display and Add.

Take rows with ids 3, 5 and 7, where 5 and 7 are checked. Today the getter returns [5, 7]. With the new lines the foreach over RoleRows() visits 3, 5 and 7 in the same order and adds 5 and 7, so the result is still [5, 7]. The comment above the getter stays correct.

Remove must still remove only the first match and ignore unknown ids. Today the loop calls RemoveAt(i) and breaks at the first row whose Id equals roleId, and falls through silently otherwise. IndexOfRole returns i at the first match, which gives the same "first" semantics, and returns -1 when nothing matches. Remove then calls RemoveAt only when the index is zero or more. Suppose the source holds ids 5, 5 and 8. Remove(5) removes the row at position 0 both before and after. Remove(9) changes nothing in either version. The doc comment on Remove remains true as written.

Rows must keep clearing the focus before copying. The first line stays setting FocusedRowHandle to GridControl.InvalidRowHandle, and only then does the list get built. The List constructor enumerates RoleRows() eagerly, so the lazy iterator never escapes to callers. They still get a fully built List<RoleRow> typed as IList<RoleRow>.

Display and Add both contain roleRowBindingSource.Add(new RoleRow(role)). Display can simply call the public Add for each role after clearing the source. That keeps row creation in one place with no new member. Add is part of the view's interface, and calling it from inside the class changes nothing for callers. An empty sequence still leaves the grid empty, because Clear still runs first.

In OnLoad, the visibility of colCanManageVSNetCatalog is set through an if/else that assigns true in one branch and false in the other. That collapses to a single assignment of the comparison result. The String.Compare call keeps the same arguments: the "EnableVSNetCatalog" key, the "false" default, "true" as the target and ignoreCase true. So "true" or "TRUE" still shows the column, and "yes" or a missing setting still hides it. I keep the call inline rather than pulling it into a variable, which would not simplify anything.

The four command wirings each repeat _presenter.WorkItem.Commands[...] followed by AddInvoker(..., "Click"). A private WireCommand(commandName, item) taking a ToolStripItem removes the repeated lookup and the repeated event name. The four calls keep their command names and menu items paired exactly as now: CreateRole with addRoleToolStripMenuItem, DeleteRole with delRoleToolStripMenuItem, UpdateUser with saveToolStripMenuItem, BeginRenameRole with renameToolStripMenuItem. They also keep their order, and OnViewReady still runs after all of them, as the comment above them says. ToolStripItem lives in System.Windows.Forms, which is already imported. AddInvoker accepts the item as an object, as it does today.

I leave the caption assignments alone. Each pairs one column with one resource, and a table of pairs would be no shorter or clearer. I also leave gridView1_ValidatingEditor as it is. Merging its two error branches into one check on the error string would make the blank-name rejection depend on the resource text being non-empty, and today it does not.

No public name changes. IRoleListView members keep their signatures, and the presenter setter and grid event handlers are untouched. The integration tests locate the GridControl inside the view by type, so they are unaffected.

A test should pin down the behaviours that moved behind helpers. ActiveRoles should return checked ids in grid order, and assigning it should check exactly the listed ids and leave IsModified false. Remove should drop only the first of two rows sharing an id and ignore an unknown id. Reading Rows should leave SelectedRole null and return every row. Display should replace rows rather than append. The VSNet column should be visible for "True" and hidden for any other value or a missing setting.

@@ -72,23 +72,25 @@
             this.colCanManageUser.Caption = Resources.UserManage;
             this.colCanManageSystem.Caption = Resources.SystemManage;
 
-            if (String.Compare(_presenter.ClientEntranceService.GetAppSetting("EnableVSNetCatalog", "false"), "true", true) == 0)
-            {
-                colCanManageVSNetCatalog.Visible = true;
-            }
-            else
-            {
-                colCanManageVSNetCatalog.Visible = false;
-            }
+            colCanManageVSNetCatalog.Visible =
+                String.Compare(_presenter.ClientEntranceService.GetAppSetting("EnableVSNetCatalog", "false"), "true", true) == 0;
             // The context menu items invoke the same named commands that the presenter puts on the
             // toolbar. The presenter's OnViewReady runs only after this wiring is done.
-            _presenter.WorkItem.Commands["CreateRole"].AddInvoker(this.addRoleToolStripMenuItem, "Click");
-            _presenter.WorkItem.Commands["DeleteRole"].AddInvoker(this.delRoleToolStripMenuItem, "Click");
-            _presenter.WorkItem.Commands["UpdateUser"].AddInvoker(this.saveToolStripMenuItem, "Click");
-            _presenter.WorkItem.Commands["BeginRenameRole"].AddInvoker(this.renameToolStripMenuItem, "Click");
+            WireCommand("CreateRole", this.addRoleToolStripMenuItem);
+            WireCommand("DeleteRole", this.delRoleToolStripMenuItem);
+            WireCommand("UpdateUser", this.saveToolStripMenuItem);
+            WireCommand("BeginRenameRole", this.renameToolStripMenuItem);
             _presenter.OnViewReady();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes a click on the menu item invoke the presenter's command of the given name.
+        /// </summary>
+        private void WireCommand(string commandName, ToolStripItem item)
+        {
+            _presenter.WorkItem.Commands[commandName].AddInvoker(item, "Click");
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -159,7 +161,7 @@
             roleRowBindingSource.Clear();
             foreach (MamRole role in roleList)
             {
-                roleRowBindingSource.Add(new RoleRow(role));
+                Add(role);
             }
         }
 
@@ -170,9 +172,8 @@
             get
             {
                 List<int> ret = new List<int>();
-                for (int i = 0; i < roleRowBindingSource.Count; i++)
+                foreach (RoleRow row in RoleRows())
                 {
-                    RoleRow row = roleRowBindingSource.List[i] as RoleRow;
                     if (row.IsActived) ret.Add(row.Id);
                 }
                 return ret;
@@ -183,7 +184,7 @@
             {
                 for (int i = 0; i < roleRowBindingSource.Count; i++)
                 {
-                    RoleRow row = roleRowBindingSource.List[i] as RoleRow;
+                    RoleRow row = RowAt(i);
                     bool isActive = value.Contains(row.Id);
                     if (row.IsActived != isActive)
                     {
@@ -216,14 +217,10 @@
         /// </summary>
         public void Remove(int roleId)
         {
-            for (int i = 0; i < roleRowBindingSource.Count; i++)
-            {
-                RoleRow row = roleRowBindingSource.List[i] as RoleRow;
-                if (row.Id == roleId)
-                {
-                    roleRowBindingSource.RemoveAt(i);
-                    break;
-                }
+            int index = IndexOfRole(roleId);
+            if (index >= 0)
+            {
+                roleRowBindingSource.RemoveAt(index);
             }
         }
 
@@ -233,12 +230,7 @@
             get    
             {
                 gridView1.FocusedRowHandle = GridControl.InvalidRowHandle;
-                List<RoleRow> ret = new List<RoleRow>();
-                for (int i = 0; i < roleRowBindingSource.Count; i++)
-                {
-                    ret.Add(roleRowBindingSource.List[i] as RoleRow);
-                }
-                return ret;
+                return new List<RoleRow>(RoleRows());
             }
         }
 
@@ -258,5 +250,37 @@
         {
             _isModified = false;
         }
+
+        /// <summary>
+        /// The row at the given position of the binding source, or null when that item is not a
+        /// RoleRow.
+        /// </summary>
+        private RoleRow RowAt(int index)
+        {
+            return roleRowBindingSource.List[index] as RoleRow;
+        }
+
+        /// <summary>
+        /// Yields every row in binding-source order. Items that are not RoleRows come back as null.
+        /// </summary>
+        private IEnumerable<RoleRow> RoleRows()
+        {
+            for (int i = 0; i < roleRowBindingSource.Count; i++)
+            {
+                yield return RowAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first row with the given id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfRole(int roleId)
+        {
+            for (int i = 0; i < roleRowBindingSource.Count; i++)
+            {
+                if (RowAt(i).Id == roleId) return i;
+            }
+            return -1;
+        }
     }
 }
